When the connected robot changes, the charging panel switches its background and hides or shows rows, but the readings stay as they were. Until the new robot's first telemetry arrives, the panel keeps showing the previous robot's voltage, PWM, current and stage. Its state can still say Work, and the shared "robot in charge" flag can still be true. This is misleading, especially when switching from a robot that was charging. On every robot change, the panel should clear those readings, go back to its idle (Disable) state, and stop reporting the robot as in charge until fresh telemetry says otherwise.

Today, `Handle_selected_robot_change_event` only switches on the event's `Robot_type`. It sets `Background_image_path` and the three row visibilities, and nothing else. Everything the telemetry handler wrote earlier stays in the fields:

- `Charging_charge_voltage`, `Charging_charge_pwm`, `Charging_charge_stage` and `Charging_charge_current`
- `Charging_charge_source`, `Charging_cell_volt_balance` and `Battery_returend`
- `State` and the shared `ViewModelBase.Robot_in_charge`

So in the window between the change event and the first telemetry event of the new robot, the panel mixes the new robot's background with the old robot's numbers.

A concrete case shows it. Say an RS robot is connected and its last telemetry carried stage 5. The telemetry handler then set `State` to Work, `Robot_in_charge` to true, and `Battery_returend` to the converted capacity.

Now a change event arrives with `RobotType.RX`. The background becomes the RX image and the source, balance and capacity rows collapse. But the voltage, PWM, stage text and current still show the RS values, and `State` is still Work. The shared flag still says a robot is in charge, although nothing has been reported for the RX robot yet. Any other view model that reads that flag probably reacts to a charge that belongs to a robot no longer connected.

The fix belongs in the robot-change path, because that is the only place in this class that knows the context has changed. I want one private method that puts all readings back to a neutral state, and I want the change handler to call it.

I call it before the switch rather than inside each case. Resetting is not about which robot arrived; it is about the previous robot's data no longer applying. A type with no case still means a different robot is connected, so its stale numbers should go too. The image and visibilities keep their current rule: unchanged for an unknown type. I need to rewrite the handler's doc comment so it says both things.

One detail matters for how the strings are cleared. Several string setters in this class store null but raise no change notification for it. This applies to `Charging_charge_voltage`, `Charging_charge_current`, `Charging_charge_pwm`, `Charging_charge_stage`, `Charging_charge_source` and `Battery_returend`. Clearing them with null would update the fields while the bound view kept the old text, which is exactly the bug I am fixing. So I set them to `String.Empty`, which is non-null and therefore notifies. `String.Empty` is already what the telemetry handler uses for the RK stage text, so an empty reading is a familiar look for this panel.

I do not want to change the null rule of those setters. Other code may rely on it, and it is a separate decision.

`Battery_returend` is treated differently. The telemetry handler's RS and RC branch shows the literal text "NULL" whenever `State` is not Work. After the reset, `State` will be Disable, so I set "NULL" to stay consistent with what the handler would show for any non-Work state.

`Charging_cell_volt_balance` is a `bool?`, and its setter notifies even on null. Null is the honest value for "no reading": it is also the field's value before any telemetry, so a checkbox bound to it probably shows the indeterminate look it had at start-up.

`State` goes back to `GuiVariables.ComponentState.Disable`, which is what the constructor sets. The panel after a robot change then looks like the panel before any data.

`ViewModelBase.Robot_in_charge` is set to false, and the reasoning follows the telemetry handler's own logic. That handler clears the flag first and sets it true only when the current update's stage is above 3. Once the robot changes, there is no current stage for the new robot, so false is the only value that handler could justify.

I considered not touching the shared flag at all, so that only this panel's display changes. I rejected it: leaving it true is the most consequential part of the stale state, and this class is the one that owns writing it.

I also considered resetting only when the new type differs from the old one. That would need a remembered previous type. It would also miss a reconnect to a different robot of the same type, which is just as stale. So the reset is unconditional.

Several comments become false and need mending:

- The `Charging_cell_volt_balance` setter comment says only the RS and RC telemetry branch assigns it, and that it keeps its last value for RX and RK. Now the reset also assigns it, so for RX and RK it holds null after a robot change rather than whatever RS or RC left.
- The `State` setter comment lists who sets Disable. It must now include the robot-change event.
- The RX branch of the telemetry handler says source, cell balance and capacity are "left as they were". That is still true within the handler, but the reader should know that after a robot change those values are the cleared ones. I extend that sentence.
- The file header says a robot-change event picks the image and rows. It should also say the event clears the previous readings.

`Charging_border_height` stays out of the reset. It is set by the user's double-click and by `MainWindowViewModel`, and nothing in this class ties it to the robot. The visibilities stay entirely with the switch as before.

Ordering inside the reset is deliberate. I clear the flag before setting `State`, mirroring the telemetry handler, which clears the flag before it decides the state. Any `State` listener then sees a flag that is already consistent.

Events from the publisher are probably raised one at a time, so a telemetry event for the new robot should not interleave with the reset. If one arrives right after, it simply overwrites the cleared values, which is the intended result.

Replaying the example with the new lines: RS at stage 5, then an RX change event. Voltage, PWM, stage, current and source become "", cell balance becomes null, `Battery_returend` becomes "NULL", `Robot_in_charge` becomes false, and `State` becomes Disable. Then the RX background and collapsed rows are applied. When RX telemetry with stage 2 arrives, `State` becomes Enable and the flag stays false. Voltage, PWM and stage are filled, and current is either converted or "Not Set", depending on the PWM parameter.

A Dev user sees an empty stage after the change, not an old " (5)". The suffix is only added when telemetry is processed.

A test should pin down three things after a robot-change event that follows stage-5 telemetry:

- Every reading string is empty, `Battery_returend` is "NULL", `Charging_cell_volt_balance` is null, `State` is Disable and `Robot_in_charge` is false.
- A property-changed notification is raised for each cleared string property.
- An event with a type outside RS, RC, RX and RK still clears the readings, but leaves `Background_image_path` and the three visibilities as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the charging panel's display state in one shared view model that the view binds to. The
  * constructor subscribes to the publisher's custom event, and Process_event_core routes each event
- * by its runtime type. A robot-change event picks the background image and which rows are shown. A
+ * by its runtime type. A robot-change event clears the readings left from the previous robot and
+ * picks the background image and which rows are shown. A
  * telemetry event refreshes the charge readings, the panel State and the shared Robot_in_charge
  * flag, reading each value by name through the event's dictionary into one message's parameter
  * list. A double-click command toggles the panel height between "Auto" and a minimum height.
@@ -209,9 +210,9 @@
             set
             {
                 charging_cell_volt_balance = value;
-                // Unlike the string properties, this setter notifies even on null. Only the RS and
-                // RC telemetry branch assigns it, so for RX and RK it keeps whatever value it last
-                // had.
+                // Unlike the string properties, this setter notifies even on null. The RS and RC
+                // telemetry branch assigns it, and a robot change resets it to null, so for RX and
+                // RK it holds null after a robot change rather than a value left by RS or RC.
                 On_property_changed("Charging_cell_volt_balance");
             }
         }
@@ -225,8 +226,8 @@
 
             set
             {
-                // Set to Disable by the constructor and to Enable, Error or Work by each telemetry
-                // event that gets as far as the charge-stage test.
+                // Set to Disable by the constructor and by each robot-change event, and to Enable,
+                // Error or Work by each telemetry event that gets as far as the charge-stage test.
                 charging_state = value;
                 On_property_changed("State");
             }
@@ -420,13 +421,17 @@
         }
 
         /// <summary>
-        /// Uses only the robot type carried by the event; a type with no case leaves the image and
-        /// all three visibilities unchanged. RS and RC show the source, cell-balance and
-        /// returned-capacity rows, and RX and RK collapse them, which matches the values the
-        /// telemetry handler fills for each type.
+        /// First clears the readings of the previous robot for any robot type, so the panel shows
+        /// no stale values until the new robot's first telemetry event. Then uses only the robot
+        /// type carried by the event; a type with no case leaves the image and all three
+        /// visibilities unchanged. RS and RC show the source, cell-balance and returned-capacity
+        /// rows, and RX and RK collapse them, which matches the values the telemetry handler fills
+        /// for each type.
         /// </summary>
         private void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            Reset_charging_readings();
+
             switch (selected_robot_change_event.Robot_type)
             {
                 #region GlobalVariables.RobotType.RS:
@@ -473,6 +478,29 @@
         }
 
         /// <summary>
+        /// Clears the readings left from the previously connected robot. The string readings are
+        /// set to String.Empty rather than null, because their setters raise no change
+        /// notification for null and the view would keep the old text. The returned capacity
+        /// reads "NULL", the same text the telemetry handler shows whenever State is not Work, and
+        /// the cell balance goes back to null, which its setter does notify. The shared
+        /// Robot_in_charge flag is cleared before State returns to Disable, as after construction,
+        /// because no charge stage has been reported for the new robot yet. The border height is
+        /// left as the user set it.
+        /// </summary>
+        private void Reset_charging_readings()
+        {
+            Charging_charge_voltage = String.Empty;
+            Charging_charge_pwm = String.Empty;
+            Charging_charge_stage = String.Empty;
+            Charging_charge_current = String.Empty;
+            Charging_charge_source = String.Empty;
+            Charging_cell_volt_balance = null;
+            Battery_returend = "NULL";
+            ViewModelBase.Robot_in_charge = false;
+            State = GuiVariables.ComponentState.Disable;
+        }
+
+        /// <summary>
         /// handle telemetry response event
         /// </summary>
         /// <param name="telemetry_response_event">event to handle</param>
@@ -553,7 +581,7 @@
                         {
                             // RX and RK show the current only when the PWM parameter is non-zero,
                             // otherwise "Not Set". Source, cell balance and capacity are left as
-                            // they were.
+                            // they were, which after a robot change are the cleared values.
                             if (Response_info[index].api_parameters[telemetry_data_dictionary["charge_pwm"]].parameter != 0)
                                 Charging_charge_current = GlobalFunctions.Convert_robot_current_to_string(Response_info[index].api_parameters[telemetry_data_dictionary["charge_current"]].parameter);
                             else
